When the native SDK library is missing, sits in the wrong folder or has the wrong architecture, the first SDK call fails with a loader exception that says almost nothing useful. The path is relative, so it depends on the working directory at that moment, and nothing in the program reports where it actually looked. Callback payloads that arrive as a raw pointer plus a length also cannot be logged without first guessing their encoding. I want a readable report of where the library resolves and why it will or will not load, and a safe way to log callback buffers exactly as received.

The import class points every entry point at a constant relative path that starts with ".\\". Its own comment says the library is not loaded until the first call, and only then is the path resolved. Because the path is relative, the loader probably resolves it against the process working directory, not the folder the executable lives in. When the app is started from a shortcut, a debugger or another process with a different working directory, IM_InitSDK is the first thing to fail, and the exception says only that the module could not be found. The same message also covers a present file whose dependencies are missing. An architecture mismatch gives a bad-image exception instead. None of these tell anyone which directory was searched.

What is missing is a way to ask, before touching the SDK, where the path resolves, whether a file is there, and whether the loader will accept it. That check belongs in the class that owns the path constant. The constant is private, so no other class can rebuild the resolved path without copying the literal, and a copy would drift.

I will add a public static method that builds a multi-line report. It gives the configured path, the current working directory, the application base directory, the full path from Path.GetFullPath and the process bitness. Showing the working directory next to the application base makes the common mistake obvious at a glance. Suppose the process runs from C:\Windows\System32 and the executable sits in D:\App. Today the only signal is a DllNotFoundException. The new report shows a resolved path under C:\Windows\System32, the application base D:\App\, and the status "file not found at resolved path".

A file being present is not enough, so the method also probes the loader. I am adding LoadLibrary and FreeLibrary imports from kernel32 with SetLastError set, so Marshal.GetLastWin32Error gives the real reason for a failed load. Two codes matter most here. 193 means the module does not match the process architecture. 126, when the file itself exists, means one of its dependencies is missing. The report puts a short hint after those two numbers and shows any other code bare. I considered calling IM_InitSDK inside a try block and catching the exceptions. That has the side effect of starting the SDK, and the runtime exceptions lose the Win32 code, so a plain loader probe is the better tool.

The probe frees the handle right after a successful load, so it does not keep the module pinned. If the SDK is already loaded through the DllImport path, LoadLibrary only raises the module's reference count and FreeLibrary lowers it again, so calling the report at any time is harmless. The doc comment on the path constant stays true, but I will add a sentence that points to the report, so the next reader knows it exists. A small companion method writes the report through Trace.WriteLine. That needs System.Diagnostics, and the report itself needs System.IO and System.Text, so those imports come with the change.

The second gap is in the callbacks. OnReceiveMessageCallback and OnMemberJoinCallback both hand over a raw pointer and a separate length. The existing comment tells the handler to decode the message into a string, but when decoding gives garbage there is no tool to see what actually arrived. I will add a static helper that copies at most a given number of bytes from the pointer with Marshal.Copy and formats them with BitConverter.ToString. It assumes no encoding, so it shows the bytes exactly as the library sent them.

The helper must never turn a diagnostic into a crash. A null pointer gives "<null pointer, len N>" and a negative length gives "<invalid len N>", and in neither case does it read memory. The number of bytes shown is the smaller of len and maxBytes, and a negative maxBytes counts as zero. When the output is cut short, " ..." is appended. The default cap is 64 bytes, so a large message cannot flood a log.

Some examples with values. A pointer to the two bytes 0x48 0x69 with len 2 gives "len 2: 48-69". A 100-byte buffer with the default cap gives "len 100: " followed by 64 hyphen-separated hex pairs and then " ...". A zero pointer with len 5 gives "<null pointer, len 5>". A valid pointer with len 0 gives "len 0: " with nothing after it, because BitConverter.ToString returns an empty string for an empty array. None of this exists today. A handler that wants the raw bytes has to write this code itself.

I will update the receive-message comment to say the buffer can be dumped unchanged for logging. OnMemberJoinCallback gets its own short doc comment, since it has the same pointer-plus-length shape and its nickname bytes deserve the same treatment. Nothing about the existing externs, delegate signatures or data classes changes. The callers that fill VenueUserHubCLI, read VenueEventArgsCLI or build VenueSceneLayoutTypeCLI are untouched, and the calling conventions and marshalling stay as they are.

One edge case is platform scope. The loader probe uses kernel32 and is only meaningful on Windows. That already matches this library, whose relative path uses a backslash separator. Path.GetFullPath on that literal resolves against the current directory, which is exactly the behaviour I want the report to show. If the working directory has been deleted, GetCurrentDirectory could throw. That is an unusual enough state that I will let the exception surface rather than hide it.

Tests should pin down the buffer helper first, since it is pure. Fill memory from Marshal.AllocHGlobal with known bytes and check the exact strings for a full dump, a truncated dump with the ellipsis, a zero length, a negative length and a zero pointer. For the library report, a test can switch the working directory to an empty temporary folder. It then asserts that the resolved path lies under that folder and that the status says the file was not found, and it restores the directory afterwards. A load-success case only makes sense in an environment that ships the real library, so it belongs with the existing engine tests rather than in a unit test.

@@ -6,6 +6,9 @@
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 namespace GalviRiaCLI
 {
@@ -13,9 +16,65 @@
 	{
 		/// <summary>
 		/// The library is not loaded when the class is first used. Its first call loads it, and
-		/// only then is this relative path resolved.
+		/// only then is this relative path resolved. DescribeNativeLibrary reports where it
+		/// resolves and whether the loader accepts it, without starting the SDK.
 		/// </summary>
 		private const string dllpathfile = ".\\galviria.dll";
+
+		private const int ERROR_MOD_NOT_FOUND = 126;
+		private const int ERROR_BAD_EXE_FORMAT = 193;
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern System.IntPtr LoadLibrary(string lpFileName);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool FreeLibrary(System.IntPtr hModule);
+
+		/// <summary>
+		/// Reports where the relative library path resolves from the current working directory,
+		/// whether a file is there, and whether the loader accepts it. Calling this does not
+		/// initialise the SDK; the probe loads the module and releases it again.
+		/// </summary>
+		public static string DescribeNativeLibrary()
+		{
+			var sb = new StringBuilder();
+			string fullPath = Path.GetFullPath(dllpathfile);
+			sb.AppendLine("Configured path: " + dllpathfile);
+			sb.AppendLine("Working directory: " + Directory.GetCurrentDirectory());
+			sb.AppendLine("Application base: " + System.AppDomain.CurrentDomain.BaseDirectory);
+			sb.AppendLine("Resolved path: " + fullPath);
+			sb.AppendLine("Process bitness: " + (System.Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+			if (!File.Exists(fullPath))
+			{
+				sb.AppendLine("Status: file not found at resolved path");
+				return sb.ToString();
+			}
+			System.IntPtr handle = LoadLibrary(fullPath);
+			if (handle == System.IntPtr.Zero)
+			{
+				int error = Marshal.GetLastWin32Error();
+				string hint = error == ERROR_BAD_EXE_FORMAT ? " (architecture does not match the process)"
+					: error == ERROR_MOD_NOT_FOUND ? " (a dependent module could not be found)"
+					: string.Empty;
+				sb.AppendLine("Status: load failed, Win32 error " + error + hint);
+			}
+			else
+			{
+				FreeLibrary(handle);
+				sb.AppendLine("Status: loaded successfully");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the report from DescribeNativeLibrary to the trace listeners, so it can be
+		/// captured before the first SDK call.
+		/// </summary>
+		public static void TraceNativeLibrary()
+		{
+			Trace.WriteLine("Native library diagnostics:" + System.Environment.NewLine + DescribeNativeLibrary());
+		}
 
 		[DllImport(dllpathfile, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void IM_InitSDK();
@@ -72,14 +131,35 @@
 
 		/// <summary>
 		/// The message comes as a raw pointer with a separate len, so the handler must decode it
-		/// into a string.
+		/// into a string. DescribeNativeBuffer dumps it unchanged for logging.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnReceiveMessageCallback(System.IntPtr message, int len);
 
+		/// <summary>
+		/// Formats up to maxBytes of a raw callback buffer as hex for logging, without assuming
+		/// any text encoding. A null pointer or a negative len is reported rather than read.
+		/// </summary>
+		public static string DescribeNativeBuffer(System.IntPtr buffer, int len, int maxBytes = 64)
+		{
+			if (buffer == System.IntPtr.Zero)
+				return "<null pointer, len " + len + ">";
+			if (len < 0)
+				return "<invalid len " + len + ">";
+			int shown = System.Math.Min(len, System.Math.Max(maxBytes, 0));
+			var bytes = new byte[shown];
+			Marshal.Copy(buffer, bytes, 0, shown);
+			string hex = System.BitConverter.ToString(bytes);
+			return "len " + len + ": " + hex + (shown < len ? " ..." : string.Empty);
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnGetRoomMessagesCallback(int count, System.IntPtr msgList);
 
+		/// <summary>
+		/// The nickname comes as a raw pointer with a separate len, like a received message, and
+		/// DescribeNativeBuffer can dump it the same way.
+		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnMemberJoinCallback(System.IntPtr nickname, int len);
 	}
